The rule for who sees a ship's real military power and health, and who sees scaled figures, is written out twice, once per multiplier. Only the military power copy explains it. If one copy changes without the other, a viewer could see a true value beside a scaled one. State the rule once for both, with every viewer seeing the same numbers as today.

ShownMilitaryPowerMultiplier and ShownHealthMultiplier make the same decision with the same statements. Each returns 1f when the ship is null, has no empire or belongs to the player. Each then fetches the alliance repository, finds the alliance of Gui.PlayerEmpire and returns 1f if that alliance contains the ship's empire. Only after that do they differ, in the name of the ship property they read. The comment explaining the rule sits on the military power getter alone, so someone reading the health getter has to work out that it is meant to be the same rule.

What the two getters share is a yes or no question: does this viewer see the ship unscaled? I want that question to be a private boolean property, IsShownUnscaled, carrying the existing comment, with each multiplier reduced to a choice between 1f and its own ship property. The other obvious shape is a helper method that takes the property name and returns the float. It would work too, but it mixes the visibility rule with the value lookup, and the rule is the part that must not drift. A boolean also reads naturally at both places. I keep it private because nothing outside needs it, and the two public multipliers keep their names and types.

The order of the checks matters. The null test on the ship has to come first, and the conditional expression must read this.Ship only when IsShownUnscaled is false. A null ship makes it true, so the property read is never reached. A ship without an empire likewise gets its answer before any alliance lookup. When the player has no alliance, the final expression is false because of the null test, and the ship's own multiplier is used, as it is now. I deliberately do not store the answer: it is worked out on every read today, and alliances can probably change while a wrapper is alive, so remembering it could leave a former ally seeing true values.

Take a foreign ship outside the player's alliance whose military multiplier is 1.5 and health multiplier is 2. The present getters fall through both checks and return 1.5 and 2; with the shared rule, IsShownUnscaled is false and the results are again 1.5 and 2. If the same ship's empire joins the player's alliance, the present getters return 1f at the second check, and the new ones return 1f because IsShownUnscaled is true.

A test should pin both multipliers together for each kind of viewer: null ship, ship without an empire, own ship, allied ship, and foreign ship with and without a player alliance. Giving the two ship properties different values in the foreign cases matters, since it would catch one getter reading the other's property. Ship panels read Health and MaximumHealth from this wrapper, and those probably depend on the health multiplier, so unchanged results here should leave them alone.

@@ -492,24 +492,28 @@
 		}
 	}
 
-	public float ShownMilitaryPowerMultiplier
+	private bool IsShownUnscaled
 	{
 		get
 		{
 			// Own ships, ships with no empire, and allied ships of the player are shown unscaled.
-			// Every other viewer gets the ship's multiplier property.
+			// Every other viewer gets the ship's multiplier properties.
 			if (this.Ship == null || this.Ship.Empire == null || this.IsPlayerOwner)
 			{
-				return 1f;
+				return true;
 			}
 
 			IAllianceRepositoryService allianceRepository = Services.GetService<IAllianceRepositoryService>();
 			Alliance alliance = allianceRepository.FindAllianceOf(Gui.PlayerEmpire);
-			if (alliance != null && alliance.Contains(this.Empire))
-			{
-				return 1f;
-			}
-			return this.Ship.GetPropertyValue(SimulationProperties.Ship.ShownMilitaryPowerMultiplier);
+			return alliance != null && alliance.Contains(this.Empire);
+		}
+	}
+
+	public float ShownMilitaryPowerMultiplier
+	{
+		get
+		{
+			return this.IsShownUnscaled ? 1f : this.Ship.GetPropertyValue(SimulationProperties.Ship.ShownMilitaryPowerMultiplier);
 		}
 	}
 	
@@ -531,19 +535,7 @@
 	{
 		get
 		{
-			if (this.Ship == null || this.Ship.Empire == null || this.IsPlayerOwner)
-			{
-				return 1f;
-			}
-
-			IAllianceRepositoryService allianceRepository = Services.GetService<IAllianceRepositoryService>();
-			Alliance alliance = allianceRepository.FindAllianceOf(Gui.PlayerEmpire);
-			if (alliance != null && alliance.Contains(this.Empire))
-			{
-				return 1f;
-			}
-
-			return this.Ship.GetPropertyValue(SimulationProperties.Ship.ShownHealthMultiplier);
+			return this.IsShownUnscaled ? 1f : this.Ship.GetPropertyValue(SimulationProperties.Ship.ShownHealthMultiplier);
 		}
 	}
 
